The XML serializer wrapper repeats itself. All six public forms spell out how a serializer is set up with the track and keyframe types, and the string and byte-array forms each carry their own copy of the same in-memory writing or reading code. The copies already differ in small ways, so a change to how sequence data is serialized has to be made several times and is easy to miss in one. Set-up, in-memory writing and in-memory reading should each live in one place. Public signatures, the XML produced and the rejection of bad input must stay as they are.

Every public method here builds an XmlSerializer for typeof(T) with the array from GetExtraType. That expression appears six times, under three different local names. It matters more than ordinary repetition because the second argument is what lets subclass instances in base-typed fields be written and read. A form that misses it, or passes a different list, compiles and works for plain types, then fails only when a derived track or keyframe turns up.

The second layer of repetition is the in-memory work. The string writer and the byte writer both create a MemoryStream, put an XmlWriter on it, serialize, and take the array. The string reader and the byte reader both wrap a byte array in a MemoryStream, put an XmlReader on it, deserialize and cast to T. The real differences are few: the writer settings, the conversion between string and bytes, and the checks on input.

The copies have also drifted. The string writer waits until the XmlWriter is disposed before calling ToArray, and has a comment saying why. The byte writer calls ToArray while the XmlWriter is still open. That works today because XmlSerializer flushes the writer at the end of Serialize, but it rests on that detail and not on the structure of the code. With one shared body I can take the safer order for both.

So I want three private helpers next to GetExtraType: CreateSerializer for the set-up, WriteToBytes for writing to memory, and ReadFromBytes for reading from it. Each public method keeps its signature and its own checks, and hands over the rest. CreateSerializer still calls GetExtraType on every call, so types registered with the factories before a call are picked up exactly as now. I deliberately add no caching, since that would change when the lists are read.

The writer settings need care, because they decide the stored form. The string form asks for UTF-8 without a byte order mark and with indentation. The byte form calls XmlWriter.Create with no settings, which means the defaults: UTF-8 with a byte order mark and no indentation. Merging these into one format would be tidier still, but it would alter the bytes, and SequenceControl returns the result of XmlSerializeToByte for its current manager, so that output probably ends up saved or sent somewhere. WriteToBytes therefore takes the settings as a parameter, and the byte form passes a fresh XmlWriterSettings, which carries the same defaults.

A small value shows this. XmlSerializeToByte(5) gives the three bytes EF BB BF, then the 38-character XML declaration, then <int>5</int> directly after it, 53 bytes in all. With the helper the settings are the same defaults, the document is already complete when Serialize returns, and disposing the writer adds nothing, so the result is the same 53 bytes. The string form of 5 starts with the declaration and no mark, then a line break, then the element, and it too is unchanged because its settings object is the same.

On the reading side the obvious shortcut would be to let UnSerializeXmlByXmlStr call XmlDeserializeFromBytes. I avoid it because of empty input. The byte form throws a bare InvalidOperationException for a null or empty array before any parsing. An empty string today gets as far as Deserialize, which throws an InvalidOperationException that carries the XML error as its inner exception. Going through the public byte form would lose that detail, so ReadFromBytes has no check of its own and the check stays in XmlDeserializeFromBytes.

For ordinary input the two readers come out the same as before. The string <int>5</int> read into an int becomes twelve bytes, goes through an XmlReader, and sets t to 5, now by way of ReadFromBytes. If parsing fails, the exception leaves before the assignment, so the caller's variable keeps its old value, as it does at present. The same holds for str in the string writer, which is only assigned once the bytes are complete.

One order of events does shift. UnSerializeXmlByXmlStr now turns the string into bytes before the serializer is built, where today the serializer comes first. A null string still ends in the ArgumentNullException from GetBytes, only sooner. The sole case in which a caller could tell is a null string combined with a type the serializer cannot handle, where the null is now reported instead of the type. I accept that, since both are programming errors and the call fails either way.

The null check in XmlSerializeToByte stays ahead of the helper call, so its comment about rejecting null before any serializer is built remains true. The string writer has no such check today and I do not add one. A null reference there still goes to Serialize just as it does now, and WriteToBytes must not grow a guard that would change that.

The two file-based methods share only the set-up. The file writer serializes straight to a StreamWriter, and sending it through the XmlWriter path could change the layout of saved files; SequenceMgr saves itself through that method. The file reader attaches handlers for unknown nodes and attributes, which the in-memory readers do not have. Pushing either through the shared bodies would need extra parameters for a single user, so both simply ask CreateSerializer for their serializer and are otherwise left alone.

I keep the helpers without an access modifier, the way GetExtraType is written, so nothing new is offered to other classes. System.Xml names stay fully qualified, which is how this class already refers to XmlWriter and XmlReader, so no new import is needed. The comment about the disposed writer moves with the code it explains, and the helper that takes settings gets a short note on why callers supply their own, because that is the part someone might later be tempted to simplify.

A test should pin down the format first: the byte form begins with EF BB BF and has no indentation, while the string form has neither a mark nor a one-line layout. It should round-trip an object holding a track subclass in a base-typed list through the string, byte and file forms, since that covers the extra types everywhere. It should also check that null to XmlSerializeToByte throws ArgumentNullException, that an empty array throws InvalidOperationException with no inner exception, and that an empty string throws the same type with one.

@@ -28,11 +28,49 @@
             return (tpkey.ToArray());
         }
 
+        // Every form gets its serializer here, so the extra types are always the ones registered
+        // at the time of the call.
+        static XmlSerializer CreateSerializer<T>()
+        {
+            return new XmlSerializer(typeof(T), GetExtraType());
+        }
+
+        // The settings decide the byte order mark and indentation of the result. The string and
+        // byte-array forms differ in both, so each caller passes its own.
+        static byte[] WriteToBytes<T>(T value, System.Xml.XmlWriterSettings settings)
+        {
+            XmlSerializer xs = CreateSerializer<T>();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(ms, settings))
+                {
+                    xs.Serialize(xmlWriter, value);
+                }
+
+                // The XmlWriter is disposed by this point, so all of its output has been flushed
+                // into ms.
+                return ms.ToArray();
+            }
+        }
+
+        // Does not check its input; callers that reject empty data do so themselves.
+        static T ReadFromBytes<T>(byte[] bytes)
+        {
+            XmlSerializer xs = CreateSerializer<T>();
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(ms))
+                {
+                    return (T)xs.Deserialize(xmlReader);
+                }
+            }
+        }
+
         public static void SerializeToXml<T>(T t, string file)
 
         {
 
-            XmlSerializer xs = new XmlSerializer(typeof(T), GetExtraType());
+            XmlSerializer xs = CreateSerializer<T>();
             TextWriter writer = new StreamWriter(file);
 
             xs.Serialize(writer, t);
@@ -41,26 +79,17 @@
 
         public static void SerializeToXml<T>(T t, ref string str)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(T), GetExtraType());
-            MemoryStream ms = new MemoryStream();
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
             {
                 Encoding = new UTF8Encoding(false),
                 Indent = true
             };
-            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(ms, settings))
-            {
-                xs.Serialize(xmlWriter, t);
-            }
-
-            // The XmlWriter is disposed by this point, so all of its output has been flushed into
-            // ms.
-            str = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            str = System.Text.Encoding.UTF8.GetString(WriteToBytes(t, settings));
         }
 
         public static void UnSerializeXml<T>(ref T t, string file)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T), GetExtraType());
+            XmlSerializer serializer = CreateSerializer<T>();
             // Unmatched elements and attributes are only logged and do not stop deserialization.
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
@@ -73,16 +102,7 @@
 
         public static void UnSerializeXmlByXmlStr<T>(string xmlString, ref T t)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(T), GetExtraType());
-
-            using (System.IO.Stream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString)))
-            {
-                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stream))
-                {
-                    Object _object = xs.Deserialize(xmlReader);
-                    t = (T)_object;
-                }
-            }
+            t = ReadFromBytes<T>(System.Text.Encoding.UTF8.GetBytes(xmlString));
         }
 
         public static byte[] XmlSerializeToByte<T>(T value)
@@ -92,15 +112,7 @@
                 // A null value is rejected before any serializer is built.
                 throw new ArgumentNullException();
             }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), GetExtraType());
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(memoryStream))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    return memoryStream.ToArray();
-                }
-            }
+            return WriteToBytes(value, new System.Xml.XmlWriterSettings());
         }
 
         public static T XmlDeserializeFromBytes<T>(byte[] bytes)
@@ -110,14 +122,7 @@
                 // Null and empty input both throw here, before any XML parsing.
                 throw new InvalidOperationException();
             }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), GetExtraType());
-            using (MemoryStream memoryStream = new MemoryStream(bytes))
-            {
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(memoryStream))
-                {
-                    return (T)xmlSerializer.Deserialize(reader);
-                }
-            }
+            return ReadFromBytes<T>(bytes);
         }
 
         protected static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
